Turning a RepeaterInfo back into a repeater loses its identity: ID and TemplateID are always left out, so a repeater rebuilt from its info no longer knows which record or template it belongs to, and cannot be found by its ID. Callers should be able to ask FromRepeaterInfo to carry both IDs as well. An ID of 0 in the info should leave the repeater's present one alone, and an attached template that does not match the incoming template ID should not stay attached. Calls that do not ask for the IDs must behave exactly as today.

FromRepeaterInfo fills a repeater from the core type, creating one when none is passed, but its own comment says that ID and TemplateID are not copied. For updating an existing repeater that is a sensible rule, because the record's key should not move just because somebody changed a name or an XPath. For rebuilding a repeater from its info it is a loss: the header comment says ToRepeaterInfo carries the template ID across, and nothing brings it back.

The caller can patch the gap by setting the IDs afterwards, but has to know that it is needed, and forgetting it is silent. RepeaterList looks repeaters up by comparing r.ID with the wanted ID, so a rebuilt repeater whose ID was never restored is simply not found there. The conversion is the one place that has both sides in hand, so the choice belongs there.

I do not want to copy the IDs by default. Anyone who passes an existing repeater today relies on it keeping its own, and the comment promises so. I also prefer an overload with a required third argument to a third optional parameter on the existing method. The two-argument signature stays as it is, already built callers keep binding to it, and a call with one or two arguments cannot be ambiguous. The old method just passes false on, so the field copying lives in one body.

Take an info with ID 42 and TemplateID 7 and no repeater passed. Under the present lines the result is a new repeater with the name, type and form fields filled, but with whatever IDs a fresh record has, probably 0 for both. With includeIDs set to true the same info gives a repeater with ID 42 and TemplateID 7. With false, or through the old signature, the result is the same as it is now.

An ID of 0 needs care. An info built by hand for a repeater that has not been saved most likely holds 0, since that is what an untouched number holds. Writing that 0 over an existing repeater with ID 42 would cut it loose from its record, which is worse than the gap I am closing. So I treat 0 as not assigned, separately for each of the two IDs, and keep the present value. The price is that this route cannot reset an ID to 0, which the public setters still allow.

The attached Template object is the other trap. Setting Template writes that template's ID into the record, so the two normally agree, but writing TemplateID from the info could leave the object pointing at the old template. Suppose a repeater with ID 42 has template 7 attached and the info holds ID 0 and TemplateID 9. Today the repeater keeps 42 and 7. With the IDs asked for, it keeps 42, takes 9, and its Template becomes null, because the attached object has ID 7. If the info had held 7, the object would stay. I cannot load template 9 here, and an absent template is more honest than a wrong one.

I keep this detaching inside the new path and leave the TemplateID setter out of it. Making the setter drop the template would be tidier in theory, but other code can set TemplateID from outside and may count on the object staying. The Template comment does need to say that null is now a possible outcome of this conversion, and the comment on FromRepeaterInfo should point to the overload. A null info still returns the repeater untouched, since the IDs are only taken where the other fields are copied.

Tests should pin both directions. Without the flag, an existing repeater keeps its ID, template ID and attached template whatever the info holds. With it, non-zero IDs arrive, a 0 in either one leaves that one alone while the other is still taken, a matching template stays attached and a different one is dropped. A null info with the flag set should also be covered, both with an existing repeater and without one.

@@ -2,7 +2,8 @@
  * Wraps a stored repeater record, exposes its columns as properties, and converts to and from the
  * core RepeaterInfo type. A Template object can be attached, and setting it also writes that
  * template's ID into the record. TemplateID can be set from outside but only read inside the
- * class, where ToRepeaterInfo carries it across.
+ * class, where ToRepeaterInfo carries it across. FromRepeaterInfo leaves ID and TemplateID alone
+ * unless the caller asks for them, as when a repeater is rebuilt from its RepeaterInfo.
  */
 using Meldanix.Common.Core.DocumentComposition;
 using Meldanix.Common.Core.ReportServices;
@@ -66,7 +67,9 @@
     }
 
     /// <summary>
-    /// The value must not be null, because its ID is read at once to update TemplateID.
+    /// The value must not be null, because its ID is read at once to update TemplateID. Reading
+    /// gives null when no template is attached, which is also the case after FromRepeaterInfo has
+    /// carried in the ID of a different template.
     /// </summary>
     public Template Template {
       get { return _template; }
@@ -114,9 +117,18 @@
     /// <summary>
     /// Fills the given repeater, or a new one when none is passed, and a null repeaterInfo returns
     /// that repeater unchanged. ID and TemplateID are not copied, so an existing repeater keeps its
-    /// own.
+    /// own. The overload with includeIDs can carry them too.
     /// </summary>
     public static Repeater FromRepeaterInfo(global::Meldanix.Common.Core.DocumentComposition.RepeaterInfo repeaterInfo, Repeater repeater = null) {
+      return FromRepeaterInfo(repeaterInfo, repeater, false);
+    }
+
+    /// <summary>
+    /// Fills the given repeater, or a new one when it is null, and a null repeaterInfo returns that
+    /// repeater unchanged. With includeIDs, ID and TemplateID are taken from repeaterInfo as well,
+    /// except where they are 0.
+    /// </summary>
+    public static Repeater FromRepeaterInfo(global::Meldanix.Common.Core.DocumentComposition.RepeaterInfo repeaterInfo, Repeater repeater, bool includeIDs) {
       if(repeater == null)
         repeater = new Repeater();
       
@@ -127,8 +139,27 @@
         repeater.UnityFormID = repeaterInfo.UnityFormID;
         repeater.UnityFormParentID = repeaterInfo.UnityFormParentID;
         repeater.XPathText = repeaterInfo.XPathText;
+
+        if (includeIDs)
+          repeater.takeIDs(repeaterInfo);
       }
       return repeater;
     }
+
+    /// <summary>
+    /// Takes ID and TemplateID from the given info. A value of 0 counts as not assigned and leaves
+    /// the present one in place. An attached template whose ID differs from the new TemplateID is
+    /// detached, so that Template does not contradict the record.
+    /// </summary>
+    private void takeIDs(RepeaterInfo repeaterInfo) {
+      if (repeaterInfo.ID != 0)
+        ID = repeaterInfo.ID;
+
+      if (repeaterInfo.TemplateID != 0) {
+        TemplateID = repeaterInfo.TemplateID;
+        if (_template != null && _template.ID != TemplateID)
+          _template = null;
+      }
+    }
   }
 }
